The translated flag in the project setup configuration starts as a placeholder false and is corrected later, by an expression whose leading negation applies to the end of a long call chain. Make that decision readable in one step, with the same results and failures.

The configuration is created with LinkedModelIsTranslated set to false, and a block after the initializer overwrites it when InternalModel is false. Reading the initializer alone gives the wrong idea for linked models, because false there means "not decided yet" as well as "not translated". The block has its own awkwardness: the exclamation mark stands before RevitHelpers, while what it negates is the IsAlmostEqualTo result three lines further down.

I want the property to receive its real value once, where the object is built. The link lookup goes into a small private static method that first names the link's origin and then returns whether it differs from zero. Folding the whole chain into the initializer would also avoid the second assignment, but it would put two negations around a four-line expression, which is no easier to read. Keeping the block and only naming the origin would leave the placeholder in place.

Order matters a little here. Today GetLoadedRevitLinkTypes runs before the link lookup, so I put LinkedModelIsTranslated after LoadedRevitLinkTypes in the initializer; if either call throws, the same one still throws first. The && keeps the lookup from running for an internal model, so LinkedModel.ElementId is not read in that case. First stays as it is, so an id that matches no link still raises InvalidOperationException. The new parameter is a string, which is probably the type of ElementId, since it is compared with the result of ToString.

For a linked model whose origin is (10, 0, 0), the present lines set false and then true; the new lines set true directly. With an origin of (0, 0, 0) both end at false, and an internal model gives false without any lookup. A test should pin down those three cases plus the unmatched id, though it probably needs a running Revit session because the transform comes from a real link.

@@ -45,22 +45,11 @@
                 ? targetDoc.PathName
                 : inputData.LinkedModel.PathName,
             TargetRevitFile = targetDoc.PathName,
-            LinkedModelIsTranslated = false,
             LoadedRevitLinkTypes = RevitHelpers.GetLoadedRevitLinkTypes(targetDoc),
+            LinkedModelIsTranslated = !inputData.InternalModel
+                && IsLinkTranslated(targetDoc, inputData.LinkedModel.ElementId),
             ConfigurationSheets = new List<ConfigurationSheet>()
         };
-
-        if (!inputData.InternalModel)
-        {
-            // The chosen link is found by comparing element id strings, and First throws
-            // InvalidOperationException when no loaded link matches. A link whose transform origin
-            // is not almost equal to (0,0,0) counts as translated.
-            var isTranslated = !RevitHelpers.LoadLinkedRevitModels(targetDoc)
-                .First(x => x.Id.ToString() == inputData.LinkedModel.ElementId)
-                .GetTransform()
-                .Origin.IsAlmostEqualTo(XYZ.Zero);
-            newProject.LinkedModelIsTranslated = isTranslated;
-        }
 
         // The fingerprint hashes the concatenated source and target paths. For an internal model
         // both paths are the same, so the input to the hash is that path written twice.
@@ -98,6 +87,18 @@
         return newProject;
     }
 
+    // The chosen link is found by comparing element id strings, and First throws
+    // InvalidOperationException when no loaded link matches. A link whose transform origin
+    // is not almost equal to (0,0,0) counts as translated.
+    private static bool IsLinkTranslated(Document targetDoc, string linkElementId)
+    {
+        var linkOrigin = RevitHelpers.LoadLinkedRevitModels(targetDoc)
+            .First(x => x.Id.ToString() == linkElementId)
+            .GetTransform()
+            .Origin;
+        return !linkOrigin.IsAlmostEqualTo(XYZ.Zero);
+    }
+
     public void Execute(UIApplication app)
     {
         try
